The hover tracker always raycasts under the cursor, so game objects react to hovering even while the cursor is over UI or the game is paused. There should be a way to switch hover tracking off and on, with any hovered object told the cursor has left.

Today `_Process` raycasts once per subscribed mask on every frame, with nothing gating it, and hands the result to that mask's `HoverInfo`. Subscribers such as the pony and love-drop objects set their `isHoveringOver` flag from `Obj` and `PrevObj`. So as long as any mask is subscribed, something is always treated as hovered whenever the cursor sits over it. Nothing covers moments when world hovering should not count, like a menu drawn over the playfield or a pause. The only ways out now are to unsubscribe every layer or to call `Clear()`. Unsubscribing needs the original callbacks, and neither gives a "left" notification, so those flags stay stuck at true.

I want a public `HoverEnabled` property on `Hovering`, true by default. When it is set to false, every tracked `HoverInfo` gets `SetSelection(null, new Dictionary())`. A node that was hovered then counts as a change, the callbacks run with `Obj` null and `PrevObj` set to the old node, and subscribers clear their flag the same way they do when the mouse moves off. I pass an empty `Dictionary` rather than null, so `Hit` is not null after disabling for a caller that reads it. `_Process` returns straight away while disabled. Turning it back on needs no extra work: the next frame queries again and reports whatever is under the cursor as a change from null. I prefer this to `Clear()`, which would throw away every subscription.

A callback may unsubscribe while it runs, which would change `selectionForMask` during the loop. So the setter works on a copied list of the values. Setting the same value twice does nothing, so callbacks do not run again. A mask subscribed while disabled keeps its empty entry until tracking resumes.

Example: mask 4 has a pony under the cursor. Today, setting nothing changes nothing, and each frame `SetSelection(pony, hit)` runs with `changed` false. With the new code, setting `HoverEnabled = false` runs the callbacks once with `Obj` null and `PrevObj` the pony. `GetSelectionForMask(4).HitDetect` then stays false until `HoverEnabled` is set to true. A test should check that exactly one callback runs with null `Obj` on disabling, and none on a second `false`.

@@ -23,6 +23,28 @@
         /// code reaches.
         /// </summary>
         public static Hovering Instance;
+
+        private bool hoverEnabled = true;
+
+        /// <summary>
+        /// When false, no mask is queried and every tracked selection is cleared, so callbacks see
+        /// the hovered node leave. Setting it back to true resumes querying on the next frame.
+        /// </summary>
+        public bool HoverEnabled
+        {
+            get => hoverEnabled;
+            set
+            {
+                if (hoverEnabled == value)
+                    return;
+                hoverEnabled = value;
+                if (!hoverEnabled)
+                {
+                    foreach (var info in new List<HoverInfo>(selectionForMask.Values))
+                        info.SetSelection(null, new Dictionary());
+                }
+            }
+        }
 
         internal System.Collections.Generic.Dictionary<uint, HoverInfo> selectionForMask = new();
 
@@ -84,6 +106,9 @@
 
         public override void _Process(double delta)
         {
+            if (!hoverEnabled)
+                return;
+
             foreach (var info in selectionForMask)
             {
                 var space = GetWorld2D().DirectSpaceState;
